Lookups in the subnet map only understand plain IPv4 addresses. A server listening on a dual-mode socket sees IPv4 clients as IPv4-mapped IPv6 addresses, and for those `TryLookup` reports no match and `Lookup` throws, even when the client's real address lies inside a known range. Let whoever creates a map choose to have both lookups treat such an address as the IPv4 address it carries. This must be off by default, so existing maps behave as they do now. Adding entries stays IPv4-only, and genuine IPv6 addresses are still refused.

The map decides whether it can serve an address purely by its family. `TryLookup` tests `address.AddressFamily != AddressFamily.InterNetwork` before it searches, and `Lookup` calls `EnsureSupportedAddress`, which makes the same comparison. An IPv4-mapped IPv6 address has the family `InterNetworkV6`, so both treat it exactly like a genuine IPv6 address, although it holds a complete IPv4 address that the map could search for. Dual-mode sockets hand out this form for IPv4 clients, so it is an ordinary input for anything that resolves a client to a site.

Take a map with a range covering `IPAddress.Loopback`. Today `TryLookup(IPAddress.Loopback, ...)` finds the range, while `TryLookup(IPAddress.Loopback.MapToIPv6(), ...)` stops at the family test and returns false with null bounds. `Lookup` with the mapped form throws `NotSupportedException`. The false result is the more awkward of the two, because it looks the same as an address that belongs to no range. With the option on, both forms reach the same search and give the same bounds and values.

I make this a choice at construction and leave it off by default. A caller may rely on the family test to tell IPv6 traffic apart, and silently turning a miss into a hit would change its results. The site manager builds its map with `new(StringComparer.Ordinal)`, and an optional second parameter on the constructor leaves that expression compiling and behaving as it does. Whether that manager should opt in depends on where its addresses come from, which still has to be checked, so I leave that decision to it. A get-only property, `AcceptMappedAddresses`, holds the choice, so a map cannot change its rules halfway through its life.

Callers could convert addresses themselves before every lookup, but then each one has to remember to, and with `TryLookup` forgetting shows up only as a missing match. Another route is to unwrap inside `GetV4KeyFromAddress`. That is too late: `TryLookup` has already rejected the address by then, and `Lookup` has already thrown. The unwrapping therefore has to happen ahead of the family check in both methods. I put it in one small private helper, `UnwrapMappedAddress`, so the two lookups cannot drift apart.

The helper returns its argument untouched unless the option is on and `IsIPv4MappedToIPv6` is true; only then does it call `MapToIPv4`. Plain IPv4 addresses pass straight through. A genuine IPv6 address such as `IPAddress.IPv6Loopback` is not mapped, so it arrives at the family check unchanged: `TryLookup` still returns false and `Lookup` still throws, with the option on or off. Other schemes that embed an IPv4 address in an IPv6 one are deliberately left alone, since the mapped form is the one that simply restates an IPv4 peer.

Additions stay strict. Ranges probably come from configuration, where an IPv6 notation is more likely a mistake than a socket artefact, and a range with only one mapped bound would raise questions this need does not call for. The remarks on the new property say so, to keep anyone from assuming the option covers both directions.

One consequence is worth knowing. The bounds that come back are still IPv4 addresses, even when the caller passed a mapped one. That is the useful answer, since they describe the stored range, but a caller that compares them with its original address has to convert first. The header comment and the summary on `Lookup` both describe non-IPv4 input as always refused, so both need wording that allows for the option.

Tests should pin down both settings. With the default, the mapped loopback gives false from `TryLookup` and an exception from `Lookup`. With the option on, both methods return the same bounds and values for the mapped and the plain form, and a mapped address outside every range is an ordinary miss. `IPAddress.IPv6Loopback` must be refused under both settings, and adding a mapped address must still throw with the option on.

@@ -3,7 +3,8 @@
  * long. Single addresses, subnet strings and address ranges are each turned into a half-open key
  * interval [begin, end) and marked with a value. Lookups turn one address into a key and convert
  * the matching entry's bounds back into addresses. Only IPv4 is accepted: adding, or calling
- * Lookup, with another family throws, while TryLookup returns false.
+ * Lookup, with another family throws, while TryLookup returns false. A map can be created so that
+ * lookups, but not additions, also take IPv4 addresses in their IPv4-mapped IPv6 form.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,19 @@
 
         private IEqualityComparer<T> Comparer { get; }
 
+        /// <summary>If <c>true</c>, lookups treat an IPv4-mapped IPv6 address as the IPv4 address that it carries.</summary>
+        /// <remarks>
+        /// This only affects lookups: adding a mapped address is refused like any other IPv6 address.
+        /// The bounds returned by a lookup are always IPv4 addresses, even for a mapped input.
+        /// </remarks>
+        public bool AcceptMappedAddresses { get; }
+
         /// <summary>Create a new subnet map</summary>
         /// <param name="comparer">Optional custom comparer for the item values</param>
-        public SubnetMap(IEqualityComparer<T>? comparer = null)
-        {
+        /// <param name="acceptMappedAddresses">If <c>true</c>, lookups also accept IPv4-mapped IPv6 addresses, as reported by dual-mode sockets for IPv4 clients</param>
+        public SubnetMap(IEqualityComparer<T>? comparer = null, bool acceptMappedAddresses = false)
+        {
+            this.AcceptMappedAddresses = acceptMappedAddresses;
             this.Comparer = comparer ?? EqualityComparer<T>.Default;
             // Item values are compared with the chosen comparer, while keys use the default long
             // ordering.
@@ -97,6 +107,9 @@
 
         public bool TryLookup(IPAddress address, [MaybeNullWhen(false)] out IPAddress beginInclusive, [MaybeNullWhen(false)] out IPAddress endExclusive, [MaybeNullWhen(false)] out OneOrManySet<T> values)
         {
+            // Must happen before the family test, which would reject a mapped address as IPv6.
+            address = UnwrapMappedAddress(address);
+
             // The family test comes first so that non-IPv4 addresses return false instead of
             // reaching the Address property, which throws for IPv6.
             if (address.AddressFamily != AddressFamily.InterNetwork || !this.MapV4.TryGetEntry(GetV4KeyFromAddress(address), out var e ))
@@ -115,10 +128,13 @@
 
         /// <summary>
         /// Unlike TryLookup, this throws for non-IPv4 input and reports a miss as two nulls and an
-        /// empty array; found values are copied into a new array.
+        /// empty array; found values are copied into a new array. Mapped addresses count as IPv4
+        /// input when <see cref="AcceptMappedAddresses"/> is set.
         /// </summary>
         public (IPAddress? Begin, IPAddress? End, T[] Values) Lookup(IPAddress addr)
         {
+            addr = UnwrapMappedAddress(addr);
+
             EnsureSupportedAddress(addr);
 
             if (!this.MapV4.TryGetEntry(GetV4KeyFromAddress(addr), out var e))
@@ -127,6 +143,22 @@
             }
 
             return (GetAddressFromV4Key(e.Begin), GetAddressFromV4Key(e.End), e.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address carried by a mapped address if this map accepts them, or the
+        /// same address in every other case.
+        /// </summary>
+        private IPAddress UnwrapMappedAddress(IPAddress addr)
+        {
+            // Genuine IPv6 addresses are returned as they are, and are left for the caller's
+            // family check to refuse.
+            if (this.AcceptMappedAddresses && addr.IsIPv4MappedToIPv6)
+            {
+                return addr.MapToIPv4();
+            }
+
+            return addr;
         }
 
         private static void EnsureSupportedAddress(IPAddress addr)
